A generic form is fetched by `FormGroup` value but can only be sent by a bare int. Code that holds the group it just fetched with cannot pass it on to `SendGenericFormAsync`. It has to convert by hand, and once it does, any int compiles in that position, including a licence id. That makes it easy to send a form under the wrong group.

We want `SendGenericFormAsync` to accept the same `FormGroup` value that `GetGenericFormAsync` takes. Existing int calls and existing implementations of the client contract must keep working as they are, and the comments should say how the two relate.

The contract describes one concept with two types. `GetGenericFormAsync` takes a `FormGroup`, while `SendGenericFormAsync` takes an int called `formGroupId`, and the present comment admits the mismatch without helping anyone past it. Fetching and sending the same form is the natural sequence, so the value that worked for the first call ought to work for the second.

The cause is purely the signature. C# has no implicit conversion from an enum to int, so a `FormGroup` argument is rejected at compile time, and the caller has to write a cast or carry a separate number. After that the compiler is no protection: a licence id, a class id or a meet id are all ints and fit `formGroupId` equally well. This is a contract with no logic of its own, so the flaw I can mend here is the one in its shape.

The obvious fix, changing the parameter to `FormGroup`, is not open to me. The form service passes its group straight into the int parameter today, and that call would stop compiling, as would the implementing class. Adding a second member to the interface also breaks every implementation that lacks it. A default interface method would avoid that, but it needs a newer language version and runtime support that I cannot assume for a library that is probably shared with mobile code.

An extension method declared next to the interface meets all of these limits. It takes the `FormGroup`, converts it once and calls the int member. `PriteDexApiClient` needs no new code, and neither does any test double, because a call made with the enum still arrives at the member they already implement. I keep the name `SendGenericFormAsync` so that callers see one operation. I leave the int member undeprecated, since marking it obsolete would put warnings on a legitimate call.

Take a `FormGroup` variable `group` whose numeric value is 3. Today `GetGenericFormAsync(routeValues, group)` compiles, but `SendGenericFormAsync(routeValues, group, data, action)` does not, and the caller must write `(int)group`. With the extension in place the second call compiles and the client receives `formGroupId` 3, with the same `routeValues`, `data` and `action` references. A call that passes the int 3 binds to the interface member both before and after, because an applicable instance method is always preferred to an extension.

That preference also settles the literal 0, which converts implicitly to any enum: it fits the int parameter, so it never reaches the extension. The cast inside the extension matters more than it seems to. Without it the inner call would not fit the int member, would resolve to the extension itself and would recurse without end, so I put a short comment there. One limit remains: if an argument such as `data` is typed `dynamic`, C# refuses to dispatch to an extension method, and such a caller has to use the int form or cast `data` to object.

The conversion relies on the numbers behind `FormGroup` being the ids that the int parameter expects. The parameter name and the paired operations make that probable, but it still has to be checked against how the implementation turns a `FormGroup` into a request when fetching. I do no range check: an undefined enum value goes through as its number, just as a hand-written cast would send it. The returned task is passed back directly, so failures surface to the caller as they do from the member.

The comments have to move with this. The one on the send operation should point to the `FormGroup` route, the fetch operation should say that its value can be used for sending, and the header should mention the helper. A test should use a fake client, call with a `FormGroup` value, and pin that the int member is called exactly once with that value's number and the other three arguments untouched. A second call with a plain int should show the member being reached directly.

@@ -5,6 +5,10 @@
  * SendGenericFormAsync nothing. Operations on one competitor take a licenceId, and writes take a
  * request type from the Requests namespace. Reset takes an API domain URI and ClearCache takes
  * nothing; what either does to later calls depends on the implementation.
+ *
+ * PriteDexApiClientExtensions, declared after the interface, lets a generic form be sent by
+ * FormGroup value. It ends in the interface's own SendGenericFormAsync, so an implementation has
+ * nothing to add for it.
  */
 using Sporty.Api.Officials.Response;
 using System.Collections.Generic;
@@ -57,11 +61,38 @@
         Task<ObservationsResponse> Observations(int licenceId, bool isSprint);
         Task<bool> ObservationUpdateRating(int licenceId, ObservationUpdateRatingRequest request);
         /// <summary>
-        /// The payload is typed object, so any shape can be passed. The form group is named by an
-        /// int here but by a FormGroup value in GetGenericFormAsync.
+        /// The payload is typed object, so any shape can be passed. The form group is named by its
+        /// number here. Callers that hold a FormGroup value should pass that instead, which
+        /// PriteDexApiClientExtensions converts, so that no unrelated int can slip in.
         /// </summary>
         Task SendGenericFormAsync(Dictionary<string, string> routeValues, int formGroupId, object data, PostGenericFormAction action);
+        /// <summary>
+        /// The FormGroup value used here can be passed unchanged to SendGenericFormAsync to send
+        /// the form back.
+        /// </summary>
         Task<FormResponse> GetGenericFormAsync(Dictionary<string, string> routeValues, FormGroup formGroup);
         Task<bool> AddCheckResultAsync(AddCheckResultRequest request);
     }
+
+    /// <summary>
+    /// Lets a generic form be sent with the same FormGroup value that fetched it. This is an
+    /// extension and not an interface member, so existing implementations stay complete.
+    /// </summary>
+    public static class PriteDexApiClientExtensions
+    {
+        /// <summary>
+        /// Sends the form through the client's own SendGenericFormAsync, with the numeric value of
+        /// formGroup as the form group id.
+        /// </summary>
+        public static Task SendGenericFormAsync(
+            this IPriteDexApiClient client,
+            Dictionary<string, string> routeValues,
+            FormGroup formGroup,
+            object data,
+            PostGenericFormAction action)
+        {
+            // The cast selects the interface member; without it this method would call itself.
+            return client.SendGenericFormAsync(routeValues, (int)formGroup, data, action);
+        }
+    }
 }
